The separator expiry month and year accept any number at all. A month of 13 or a year of -1 is stored as if it were a real date, and the mistake only shows later, far from where it was entered. Assigning a month above 12, or a year below 0 or above 9999, should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Zero must stay valid for both, since it means no expiry is set. Loading XML that holds such a value should fail too. Copying an object must never fail because of this check.

The two expiry properties are plain pass-throughs today. Each setter hands its value to SetProperty, and the comment on the fields says outright that neither setter checks a range. The month is a byte, so it can hold anything from 0 to 255, and the year is an int, so it can hold any int, including negative ones. Only a small part of either range can belong to an expiry date.

The trouble is where such a mistake surfaces. A month of 13 goes into the object without complaint, and whoever later formats the date, compares it with today or sends it on has to cope with it. By then the assignment that caused it is long past. The setter is the one point every ordinary assignment goes through, so that is where I want the refusal.

The lower end needs care. A new object has 0 in both fields, because the fields have no initialisers, and TelrovexDetectorSettings creates its miscellaneous part with the parameterless constructor. Zero is therefore the natural state of an object nobody has filled in, and it is also what XmlSerializer writes for it. If I insisted on 1 to 12, an untouched object could be saved and then not loaded again. So 0 is accepted for both parts and read as no expiry set, and I give that meaning a named constant instead of leaving a bare 0 in the check.

For the upper end of the month, 12 is not in question. The year is less clear, because nothing in these lines says whether callers store four digits or two. I accept everything from 0 to 9999: 2027 passes, and so does 27. The ceiling is the last year a DateTime can represent, so a larger number is of no use to code that builds a date from it. A tighter window, such as the current year plus a decade, would be guesswork and would reject old units whose separator ran out long ago.

Take an object whose month is 6 and assign 13. Under the present setter the field becomes 13, and bound views are presumably notified. Under the new one CheckExpiryPart compares 13 with a maximum of 12 and throws before SetProperty is reached, so the month is still 6 and no change is announced. The message reads: SeparatorExpiryMonth must be from 1 to 12, or 0 when no expiry is set.

The year behaves the same way. Assigning -1 is stored now and throws afterwards, and so does 20255, the sort of number a slipped key produces. Assigning 9999 or 0 gives the same stored result as before. The order inside the setter matters here: checking first means a refused value never touches the backing field, and the caller can catch the exception and carry on with a sound object.

I considered clamping, or turning a bad value into 0. Both would keep assignments from failing, but both would also replace what was entered with something nobody chose. A month of 13 turned into 12 looks like a genuine date, and one turned into 0 looks as if no expiry had ever been given. A separate validity property would leave the bad value in the object and depend on every caller remembering to ask. An exception is the only one of these that cannot be overlooked by the code doing the assigning.

I do not check the two parts against each other. They are separate properties set one after the other, so between the two assignments there is always a moment when a month stands without its year or a year without its month. A setter that objected to that would make it impossible to fill in the date, and XmlSerializer assigns members one at a time as well. The comment on the fields should say that each setter looks only at its own part, so nobody takes the check for more than it is.

XmlSerializer goes through the public setters, so a file holding a month of 13 loads today and will not load afterwards. The serializer wraps the exception in its own InvalidOperationException, with mine as the inner one. That is a visible change, and it is wanted, but it deserves a sentence in the comment at the top of the file. The element names and the way values are written do not change, and every file with values in range loads as before.

Clone is the other place that assigns these properties. Normally the source object has already passed the check and copying it cannot fail. A serializer that restores private fields directly would bypass the setters, though, and an object brought back that way could still carry an odd month. Copying it works today and should go on working, since the copy introduces no new value. So Clone assigns the two backing fields directly. The new instance has no subscribers at that point, so skipping SetProperty should make no difference, though any other bookkeeping that method does would need a look.

One thing outside these lines has to be checked. If some code fills this object straight from values read off a device, blank memory could arrive as a month of 255. Today that is stored; from now on it throws. If such a reader exists, it should probably map a blank to 0 itself, because only that code knows what the device means by it. I would not accept 255 here on the strength of a guess.

The check itself sits in one private static method that takes the property name, the value and the maximum. The month widens from byte to int without a cast, so both setters share it and the wording stays the same. I pass the name as a string literal, which compiles with any language version the project may be set to, and use value as the parameter name, as is usual for a setter.

Tests should pin the edges: months 0, 1 and 12 accepted, 13 and 255 refused; years 0 and 9999 accepted, -1 and 10000 refused. After each refusal the earlier value must still be readable and no PropertyChanged should have been raised, assuming that is the event SetProperty uses. A round trip of a fresh object through XmlSerializer should succeed with both parts at 0, and a document with a month of 13 should fail to load. A copy of an object dated 6 and 2027 should carry both values.

@@ -4,6 +4,9 @@
  * base-class overload cast and pass on to the typed Equals, which needs the exact runtime type and
  * all six values equal. AccessCode carries XmlIgnore, so XmlSerializer does not write it and a
  * deserialized object has it at 0, while Clone and Equals still include it.
+ * The setters of the separator expiry month and year refuse values that cannot be part of a date
+ * and throw ArgumentOutOfRangeException. XmlSerializer uses the same setters, so XML that holds
+ * such a value does not load. Zero is accepted for both and means that no expiry is set.
  */
 using RemoteModel.Helpers;
 using SenseNET;
@@ -27,10 +30,24 @@
         private byte _separatorCondition;
         private bool _factoryDefault;
         /// <summary>
-        /// The expiry month and year are two separate fields, and neither setter checks a range.
+        /// The expiry month and year are two separate fields. Each setter checks the range of its
+        /// own part only, because the two are assigned one after the other.
         /// </summary>
         private byte _separatorExpiryMonth;
         private int _separatorExpiryYear;
+
+        /// <summary>
+        /// Value of the expiry month and year while no expiry is set. It is also the default of
+        /// both fields, so it has to stay acceptable to the setters.
+        /// </summary>
+        private const int ExpiryNotSet = 0;
+
+        private const int LastExpiryMonth = 12;
+
+        /// <summary>
+        /// The last year a DateTime can represent.
+        /// </summary>
+        private const int LastExpiryYear = 9999;
 
         public TelrovexChartRate ChartRecordingRate
         {
@@ -57,16 +74,36 @@
             set { SetProperty(ref _factoryDefault, value); }
         }
 
+        /// <summary>
+        /// Month of the separator expiry, 1 to 12, or 0 when no expiry is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above 12. The previous month is kept.
+        /// </exception>
         public byte SeparatorExpiryMonth
         {
             get { return _separatorExpiryMonth; }
-            set { SetProperty(ref _separatorExpiryMonth, value); }
+            set
+            {
+                CheckExpiryPart("SeparatorExpiryMonth", value, LastExpiryMonth);
+                SetProperty(ref _separatorExpiryMonth, value);
+            }
         }
 
+        /// <summary>
+        /// Year of the separator expiry, 1 to 9999, or 0 when no expiry is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 9999. The previous year is kept.
+        /// </exception>
         public int SeparatorExpiryYear
         {
             get { return _separatorExpiryYear; }
-            set { SetProperty(ref _separatorExpiryYear, value); }
+            set
+            {
+                CheckExpiryPart("SeparatorExpiryYear", value, LastExpiryYear);
+                SetProperty(ref _separatorExpiryYear, value);
+            }
         }
 
         public DeviceMiscellaneousTelrovex() : base()
@@ -86,8 +123,10 @@
                 AccessCode = this.AccessCode,
                 SeparatorCondition = this.SeparatorCondition,
                 FactoryDefault = this.FactoryDefault,
-                SeparatorExpiryMonth = this.SeparatorExpiryMonth,
-                SeparatorExpiryYear = this.SeparatorExpiryYear,
+                // Copied field to field: a serializer that restores fields directly bypasses the
+                // range checks, and copying such an object must not throw.
+                _separatorExpiryMonth = this._separatorExpiryMonth,
+                _separatorExpiryYear = this._separatorExpiryYear,
             };
         }
 
@@ -129,5 +168,22 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws when one part of the separator expiry lies outside its range. Called before the
+        /// field is assigned, so a refused value changes nothing and raises no notification.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the message.</param>
+        /// <param name="value">Month or year to check.</param>
+        /// <param name="maximum">Largest value allowed for that part.</param>
+        private static void CheckExpiryPart(string propertyName, int value, int maximum)
+        {
+            if (value < ExpiryNotSet || value > maximum)
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be from 1 to {1}, or {2} when no expiry is set.",
+                        propertyName, maximum, ExpiryNotSet));
+        }
     }
 }
